Keyword collection never moves on once a keyword has succeeded. Every keyword is searched and collected up to 50 times in a row, even when the first round already showed its links. The same results are shown over and over, the site is hit far more often than needed, and later keywords wait behind it. The loop was only meant to guard against pages that fail.

Once a round has shown links for a keyword, collection should go on to the next keyword. Failed, skipped or empty rounds should still be retried up to the existing limit. If a keyword reaches that limit without showing any links, the log should say so.

Today `DoDollectByKeywordAsync` runs a `while (i < 50)` loop for each keyword. Each pass calls `ResetSerializer(strKeyword)` and then `DoCollectAsync()`. The only ways out of the loop are reaching 50 passes or `CrossPageData.IsRuning` turning false. Nothing in the loop checks whether a round actually produced links. The comment beside the loop says it is a boundary against page errors causing an endless loop. The comment above it states the result plainly: three keywords with the task left running give 150 rounds. So a keyword that succeeds on its first load is reloaded and collected 49 more times. Each time, the same link list goes to `actShowLst链接采集`.

The natural signal for success would be the result of `DoCollectAsync`, but it cannot be used for this. It returns true when the random skip fires, and in that case nothing is loaded at all. Through `_CollectOneKeywordAsync` it also returns true after `FillSerializer` has caught its own "查找不到任何链接" exception, so an empty page looks like success too. Making that bool mean "links were found" would change the meaning of a public method that other code may rely on. `DoDollectByDirectAsync` ignores that result, but perhaps code in the other partial files would be affected. I would rather not do that.

The class already has a private `_CountTotalLink` field that nothing in these methods reads or writes. I will give it the job its name suggests. `FillSerializer` adds `lstJdLinkModel.Count` right after the list has been handed to `actShowLst链接采集`. That is the one point where links have really reached the UI. The keyword loop sets the field to zero before each keyword. After `DoCollectAsync` returns, the loop breaks out of the `while` as soon as the count is above zero. A skipped round, a round that ends on a different URL than requested, an empty parse, and an exception all leave the count at zero. Those rounds keep retrying exactly as before, so the 50-round limit still does its original job.

I place the `break` inside the `try`, just before the closing brace. The `finally` block still runs on the way out, so the `Conf.Common.延迟毫秒CommDelay` pause still follows the successful round before the next keyword loads. Breaking out of the `while` skips the `IsRuning` check inside the loop and the `i++`. The check after the loop still runs for every keyword, so a stop still skips the keywords not yet reached.

After the loop I add a short summary. If `_CountTotalLink` is positive, the keyword and its link count are logged as info through `CommHelper.AddMsg`. If the count is zero and `i` has reached 50, the keyword used every round without showing a link. That is logged as an error to both `LogHelper` and `actLog`, because until now that outcome was easy to miss among the per-round messages. When the loop ends early because the task was stopped, `i` stays below 50 and nothing extra is logged. That seems right, since the keyword was abandoned rather than exhausted. `i` is declared inside the `foreach`, so it is still in scope after the `while`.

`DoDollectByDirectAsync` also ends in `FillSerializer`. I reset the counter to zero in its preparation region. That way the field always describes the task currently running and never carries a total over from an earlier keyword run. The direct path still ignores the result of `DoCollectAsync` and still loads nothing itself. Only the counter is new there.

The comment above the keyword loop becomes false and needs rewriting. It should say that the first round showing links ends the keyword, and that three keywords which each succeed at once take three rounds rather than 150. The comment about errors moving on to the next round is still accurate. So is the one in `_CollectOneKeywordAsync` saying true is returned even when no links were parsed: that return value simply stops being what the loop relies on. I also document the field so the next reader knows who resets it and who reads it.

Take keywords "a" and "b", with the task running, each search page parsing into 30 links, and the skip rate never firing. Today, "a" is loaded and collected 50 times, showing 30 links each time, and then "b" goes through the same 50 rounds. That is 100 rounds in all, plus 100 delays. With the fix, "a" shows its 30 links in round one. The count becomes 30, the loop breaks, the delay runs, and "[a] [30 条]" is logged. Then "b" does the same. That is two rounds in total. Now take a keyword whose page always parses to nothing. Both versions spend 50 rounds on it, but the fix then logs that the keyword produced no links.

Callers keep working as before. The node code still picks `DoDollectByKeywordAsync` whenever the keyword array is non-empty. A test that sets `IsRuning` to false when a request path contains "keyword=a&" still stops the whole run after that round. It now also stops a keyword early once links are shown. Signatures, return values and public members are unchanged, and so are the `EventHandler`, cookie and URL handling.

A test should serve a page that parses into links and check three things: each keyword's search path is requested only once, `actShowLst链接采集` is called once per keyword, and the next keyword follows. A second case should serve a page with no links for the first few requests and real links after that. It checks that retries continue until links appear and then stop. A third case should keep the links missing and check that the keyword is requested 50 times and that the error message appears in `actLog`.

@@ -66,6 +66,10 @@
 
         private int _PageNo;
 
+        /// <summary>
+        /// Links shown by the current task. Reset per keyword and per direct run, increased by
+        /// FillSerializer, and read by the keyword loop to stop retrying once links were shown.
+        /// </summary>
         private int _CountTotalLink;
 
         /// <summary>
@@ -88,9 +92,12 @@
             foreach (string strKeyword in lstStrKeyword)  
             {
                 int i=0;                
+                //本关键词已采到的链接数，由 FillSerializer 累加
+                _CountTotalLink = 0;
                 // Each keyword gets up to 50 rounds, and each round reloads the search page and
-                // collects it again. For example, 3 keywords with the task left running give 150
-                // rounds.
+                // collects it again. The first round that shows links ends the keyword, so the
+                // remaining rounds only retry after a failed, skipped or empty round. For example,
+                // 3 keywords that each show links on their first round take 3 rounds, not 150.
                 while (i < 50) //边界控制，防止页面异常引发死循环
                 {     
                     try
@@ -99,6 +106,8 @@
                         // the next round instead of ending the keyword.
                         await ResetSerializer(strKeyword);
                         await DoCollectAsync(); //执行采集                     
+                        //已采到链接，结束当前关键词（finally 中的延迟照常执行）
+                        if (_CountTotalLink > 0) break;
                     }
                     catch (Exception ex)
                     {
@@ -115,6 +124,18 @@
                     if (!CrossPageData.IsRuning) break; //如果提前停止了
                     i++;
                 }                               
+                if (_CountTotalLink > 0)
+                {
+                    string strLog = $"【商品链接采集】-[关键词] [{strKeyword}] [{_CountTotalLink} 条]";
+                    CommHelper.AddMsg(CrossPageData.actLog, strLog, JdSkuXmlHelper.GetLogColorInfo());
+                }
+                else if (i >= 50)
+                {
+                    //所有轮次都没有采到链接
+                    string strLog = $"【商品链接采集】-[关键词] [{strKeyword}] [查找不到任何链接]";
+                    LogHelper.Error(strLog);
+                    CommHelper.AddMsg(CrossPageData.actLog, strLog, JdSkuXmlHelper.GetLogColorError());
+                }
                 // Leaves the keyword list as well, so keywords not yet reached are skipped.
                 if (!CrossPageData.IsRuning) break;
             }
@@ -139,6 +160,9 @@
         public async Task DoDollectByDirectAsync(bool isinstance = false)
         {
             #region 准备工作
+
+            //本次任务的链接计数清零
+            _CountTotalLink = 0;
 
             //重置页码
             StartSerializer(1);
@@ -306,6 +330,8 @@
                 {
                     //数据传递到前端
                     this.CrossPageData.actShowLst链接采集(lstJdLinkModel);
+                    //累计本次任务已采到的链接数
+                    _CountTotalLink += lstJdLinkModel.Count;
                 }
                 else
                 {
